The save tests only ever look at the first store. The text snapshot that says what a save must bring back always reads store slot 0: its map, people, groups and dishes. A second store can therefore lose its table states or its menu in a save and load, and no test would notice. That covers a store moved from slot two to slot one, or the map that follows a map no extension reads. The snapshot should be able to describe any store slot, and the multi-store save tests should check that the other store comes back intact.

The snapshot helper turns everything a save must restore into an array of strings, so a test can compare before and after with one equality check. Every per-store part of it is fixed to slot 0. It reads `pd.now_store[0]` and `apdat.GetMaps()[0]`. It takes people from `apdat.hm.GetHumans_s(0)` and `GetClerks_s(0)` and group indices from `GetGroup_s(0)`. The last field but one uses `hm.dishs[0]` and `GetGroup_s(0)`. The remaining fields are not tied to a store: the save title and date ints, money, rest counts, the clerk stock, the first clerk's experience and the camera.

Three tests build saves with more than one store, and none of them can look at that store's state through the snapshot. The test that moves a second store from slot two to slot one only compares the first store's tables and dish and group counts, `saved[5] + saved[7]`. The test where the first map has more tables than its store's extension only checks the second map's `flag_`. If the loader reads the moved store's tables into the wrong map, or gives it another store's menu, those tests still pass.

What I want is a snapshot of any slot, not only slot 0. The smallest way is an optional `int slot = 0` parameter that takes the place of every hard-coded 0 used as a store index. Existing callers pass no slot, so they get exactly the strings they get today. The one 0 I leave alone is `apdat.clerkData_[0]`. That is the first clerk, not the first store, and it belongs to the whole game. The same goes for `apdat.menu_[0].sell_num_` in the menu field. I update the doc comment to say that the money, clerks and camera fields do not depend on the slot. That matters when comparing snapshots taken at different slots: two snapshots of one game at different slots share those fields, so a whole-array comparison across slots would be misleading. Across slots, the tests compare only the per-store fields, index 4 (menu set and sell counts), 5 (table states) and 7 (dish and group counts).

I considered a separate helper that reads only one map's table states. That would duplicate the table loop, and it would skip the menu and the dish and group counts, which are exactly what a store moved between slots could lose. Parameterising the existing helper keeps one description of what a save must bring back.

In the slot-two-to-slot-one test, before saving, I set `setmath_node[1].state = 4` on the fresh `maps_[2]`, then take `Snapshot(apdat, 2)`. Without that mark, a freshly built map and the store's map after load would probably look the same even if the loader had built slot 1's map anew. With it, the table string for the moved store carries a 4 in its second position. After the load I compare fields 4, 5 and 7 of that snapshot with `Snapshot(apdat, 1)`. Under the present lines the test has no way to ask for slot 1 or slot 2 at all. With the change, a loader that reads the second map into the wrong slot or leaves it new would lose the 4 and fail the check. Snapshotting slot 2 reads `hm.GetHumans_s(2)` and `hm.dishs[2]`. Those are probably sized for every store slot, since the game already keeps `now_store[2]` and `maps_[2]`.

In the test where no extension reads the first map, the first map comes back new. The claim that "the next map still loads" currently rests only on `flag_`. I take `Snapshot(apdat, 1)` before the save and compare its table field with the loaded one. This shows that the second map's tables, not just its flag, are read from the right place in the stream after the first map was skipped.

I also add a plain two-store test where nothing needs repairing. Store 1 is set up with its own map, one table of that map is marked with state 4, and the game is saved as end-of-day, restarted and loaded. The first store's tables and counts (fields 5 and 7) must come back, and so must the second store's menu, tables and counts (fields 4, 5 and 7). It then saves again through the ordinary save, restarts and loads the slot, and the second store must still match. This pins down that a second store survives a full round trip through both kinds of save, not only the repair paths the other tests exercise.

For a store with no customers or clerks, the people field is an empty string before and after. Its dish and group counts are both 0, so field 7 reads "0 0" on each side. That is fine: the point is that they agree. The new assertions stay away from field 6 and the shared fields, because the clock and camera can move between an end-of-day save and a load.

No existing check is dropped or loosened. The slot-0 comparisons in every test stay as they are, and `Snapshot(apdat)` still means slot 0 everywhere it is called without a second argument.

@@ -124,19 +124,20 @@
 		Assert.Equal(money, PlayerData.GetInstance().money_);
 	}
 
-	/// <summary> What a save must bring back, as text. </summary>
-	private static string[] Snapshot(AppData apdat)
-	{
-		PlayerData pd = PlayerData.GetInstance();
-		Store store = pd.now_store[0];
-		Map map = apdat.GetMaps()[0];
+	/// <summary> What a save must bring back, as text, for the store in the given slot. </summary>
+	/// <remarks> Fields 4, 5 and 7 belong to the store; the money, clerks and camera are the game's own, whatever the slot. </remarks>
+	private static string[] Snapshot(AppData apdat, int slot = 0)
+	{
+		PlayerData pd = PlayerData.GetInstance();
+		Store store = pd.now_store[slot];
+		Map map = apdat.GetMaps()[slot];
 		string people = "";
-		foreach (java.util.Vector v in new[] { apdat.hm.GetHumans_s(0), apdat.hm.GetClerks_s(0) })
+		foreach (java.util.Vector v in new[] { apdat.hm.GetHumans_s(slot), apdat.hm.GetClerks_s(slot) })
 		{
 			for (int i = 0; i < v.Size(); i++)
 			{
 				Human h = (Human)v.ElementAt(i);
-				people += h.id + ":" + h.state + ":" + h.data_index + ":" + h.script_.Size() + ":" + (int)h.pos.x_ + ":" + (h.group == null ? -1 : apdat.hm.GetGroup_s(0).IndexOf(h.group))
+				people += h.id + ":" + h.state + ":" + h.data_index + ":" + h.script_.Size() + ":" + (int)h.pos.x_ + ":" + (h.group == null ? -1 : apdat.hm.GetGroup_s(slot).IndexOf(h.group))
 					+ ":" + (h.use_tableSetMath == null ? -1 : h.use_tableSetMath.index) + ":" + (h.moveNode_p1 == null ? -1 : h.moveNode_p1.data[MoveNode.INFO_ID]) + " ";
 			}
 		}
@@ -148,7 +149,7 @@
 			pd.money_ + " " + pd.player_restComeNumTotal + " " + pd.clerks_stock.Size(),
 			aki.exp_storage_ + " " + aki.job_exp_[0] + " " + aki.disp_v[0],
 			string.Join(",", store.menu_set) + " " + store.sell_num_ + " " + apdat.menu_[0].sell_num_,
-			tables, people, apdat.hm.dishs[0].Size() + " " + apdat.hm.GetGroup_s(0).Size(),
+			tables, people, apdat.hm.dishs[slot].Size() + " " + apdat.hm.GetGroup_s(slot).Size(),
 			apdat.camera.x_ + " " + apdat.delayEvents_.Size() };
 	}
 
@@ -184,7 +185,9 @@
 		pd.now_store[2] = apdat.store_[1];
 		pd.nowStoreNum = 2;
 		AppData.maps_[2] = new Map(2);
+		AppData.maps_[2].setmath_node[1].state = 4;
 		string[] saved = Snapshot(apdat);
+		string[] second = Snapshot(apdat, 2);
 		apdat.SaveGame(true);
 
 		apdat = TestGame.Restart();
@@ -192,6 +195,9 @@
 		Assert.Same(apdat.store_[1], pd.now_store[1]);
 		Assert.Null(pd.now_store[2]);
 		Assert.Equal(saved[5] + saved[7], Snapshot(apdat)[5] + Snapshot(apdat)[7]);
+		// The moved store brings its menu, its marked table and its counts to slot one.
+		string[] moved = Snapshot(apdat, 1);
+		Assert.Equal(new[] { second[4], second[5], second[7] }, new[] { moved[4], moved[5], moved[7] });
 		// A one-store game afterwards saves and loads as any other.
 		apdat.NewGame(1, "One Store");
 		apdat.SaveGame(false);
@@ -235,6 +241,33 @@
 	}
 
 	[Fact]
+	public void SecondStoreComesBackWithItsOwnTablesAndMenu()
+	{
+		AppData apdat = TestGame.NewGame();
+		PlayerData pd = PlayerData.GetInstance();
+		pd.now_store[1] = apdat.store_[1];
+		pd.nowStoreNum = 2;
+		AppData.maps_[1] = new Map(1);
+		AppData.maps_[1].setmath_node[0].state = 4;
+		string[] first = Snapshot(apdat);
+		string[] second = Snapshot(apdat, 1);
+		apdat.SaveGame(true);
+
+		apdat = TestGame.Restart();
+		apdat.LoadGame(0, true);
+		Assert.Same(apdat.store_[1], pd.now_store[1]);
+		Assert.Equal(first[5] + first[7], Snapshot(apdat)[5] + Snapshot(apdat)[7]);
+		string[] loaded = Snapshot(apdat, 1);
+		Assert.Equal(new[] { second[4], second[5], second[7] }, new[] { loaded[4], loaded[5], loaded[7] });
+		// Saved again as an ordinary save, the second store still comes back.
+		apdat.SaveGame(false);
+		apdat = TestGame.Restart();
+		apdat.LoadGame(0);
+		loaded = Snapshot(apdat, 1);
+		Assert.Equal(new[] { second[4], second[5], second[7] }, new[] { loaded[4], loaded[5], loaded[7] });
+	}
+
+	[Fact]
 	public void MapThatNoExtensionReadsIsLeftNewAndTheNextMapStillLoads()
 	{
 		AppData apdat = TestGame.NewGame();
@@ -247,11 +280,15 @@
 		pd.nowStoreNum = 2;
 		AppData.maps_[1] = new Map(1);
 		AppData.maps_[1].flag_ = 4;
+		AppData.maps_[1].setmath_node[0].state = 4;
+		string[] second = Snapshot(apdat, 1);
 		apdat.SaveGame(true);
 
 		apdat = TestGame.Restart();
 		apdat.LoadGame(0, true);
 		Assert.Equal(2, AppData.maps_[0].setmath_node.Length);
+		// The next map's tables, not only its flag, are read from their own place.
+		Assert.Equal(second[5], Snapshot(apdat, 1)[5]);
 		Assert.Same(apdat.store_[1], pd.now_store[1]);
 		Assert.Equal(4, AppData.maps_[1].flag_);
 	}
